The pager's page box and page-size box are editable, and the label beside the page box reads as a "go to page" prompt, but typed values are ignored. A user can type 7 and press Enter and stay on page 3 with "7" still in the box. A page size that is not in the fixed list cannot be used at all. Typed numbers should be honoured. Enter should apply a page or page size the same way choosing it from the list does. Escape, or moving focus away, should put the current value back. Text that is not a usable number should be discarded rather than left on display.

Today the only way the control moves is a change of selection in one of its two lists. `cmbPageIndex_SelectedIndexChanged` parses `SelectedItem`, stores `PageIndex` and raises `PageChanged` through `CustomEvent`. `cmbPageSize_SelectedIndexChanged` does the same for `PageSize` and then rebuilds the page list. Nothing in the control reads what is typed into either box. The combos are created with the default drop-down style, so their text is editable, and the page box sits next to `labZhuanDao`, whose text invites the user to jump to a page. The result is that typed input goes nowhere, and the box goes on showing a number that is not the page on screen.

A worked case shows the problem. Take 95 records at 10 per page, which is 10 pages, with page 3 showing. The user types 7 and presses Enter. No handler looks at the text, so the page stays 3 and `labCurrentIndex` still says 第3页 while the box says 7. For page size, take 128 records at 10 per page. Typing 30 does nothing, because only the eight sizes that `SetPagerSizeItems` puts in the list can ever reach `PageSize` through the UI.

I want typed values to travel the same road as picked ones, so nothing downstream has to change. For the page box I parse the text, clamp it to the range 1 to `GetPageCount()`, and set `cmbPageIndex.SelectedIndex` to page minus one. The existing handler then runs, sets `PageIndex`, raises `PageChanged` once and refreshes the buttons, exactly as the first, previous, next and last buttons already do. I could write `PageIndex` directly and call `CustomEvent`. That would duplicate what the handler does and risk a second event when `SetPagerButtons` later assigns the selected index. Going through the selection keeps one source of truth.

The page-size box works the same way. A typed size is selected in the size list, so `cmbPageSize_SelectedIndexChanged` sets `PageSize`, raises `PageChanged` and rebuilds the page list in its current order. A size missing from the list is inserted before the first larger entry, so the list stays in ascending order and the typed size can be picked again later. With 128 records, typing 30 inserts it between 20 and 50 and makes `PageSize` 30. The rebuilt page list then holds (128 + 30 − 1) / 30 = 5 pages.

Some typed sizes have to be refused. The `PageSize` setter accepts any positive value, but `GetPageCount` computes `_RecordCount + _PageSize - 1`. A size close to `int.MaxValue` would overflow that sum to a negative count. `new string[pageCount]` in `SetPagerIndexItems` would then throw, and its empty catch would leave the page list cleared. Setting a size that large through code is the caller's business. Accepting it from a keyboard is not, so I cap typed sizes with a private constant of 10000 and treat anything above it like bad input. Zero is refused as well. The setter would turn it into 100, which is not what the user typed and would be confusing.

Enter commits and Escape reverts. On a form with an `AcceptButton` or `CancelButton`, those keys are normally taken as dialog keys before the combo's `KeyDown` fires. So a shared `PreviewKeyDown` handler marks Enter and Escape as input keys for both boxes. Both boxes also hold only whole numbers, so a shared `KeyPress` handler refuses anything that is not an ASCII digit but lets control characters such as Backspace through. I compare against '0' and '9' rather than using `char.IsDigit`, because the latter admits other scripts' digits that `int.TryParse` would then reject anyway. Pasted text gets past the filter. That is why the commit methods still parse with `TryParse` and fall back to restoring when parsing fails, for example with "abc" or a number too large for an int.

Leaving a box without pressing Enter discards the typing and puts the current value back. Committing on focus loss was the alternative. It would raise `PageChanged`, and so reload data, just because the user clicked elsewhere, which is a surprising side effect for a grid-backed pager. Reverting keeps the box honest without causing navigation.

Restoring needs care. With the drop-down style, assigning `Text` that matches an item can select that item, which would fire the change handler and raise `PageChanged`. The `RecordCount` setter already handles this kind of silent update by detaching `cmbPageIndex_SelectedIndexChanged` around the rebuild. I follow the same pattern for both restore methods and for the insertion into the size list. An insertion ahead of the selected entry may move the selection, and that must not fire the size handler with the old value.

There are several edge cases in the page commit. If the typed page equals the current `PageIndex`, I only restore, so typing 03 on page 3 shows "3" and raises nothing. If the record count is zero, `GetPageCount()` is 0 and there is nowhere to go, so I restore. The list can also be stale. A caller that sets `RecordCount = 95` and then `PageSize = 10` leaves a one-item list until the next rebuild, because the `PageSize` setter only stores the field. A clamped page beyond the list's item count cannot be selected, so I restore rather than index out of range. Finally, the list's selection can already sit on the target while `PageIndex` differs. In that case setting `SelectedIndex` would fire nothing, so I call the existing change handler directly with `EventArgs.Empty`.

The size commit has the same direct-call case, and it is reachable. A caller can set `PageSize = 10` in code while the list still shows 100 selected. Typing 100 then finds the entry already selected even though the size differs, and the handler has to run to apply it.

Putting the current page back works as follows. When the page is in the list, the silent restore selects item `PageIndex - 1` first. It then always assigns `Text`, because setting an unchanged selected index would not overwrite edited text. When the page is not in the list, as with zero records where `PageIndex` reads 0, only the text is set. That matches what `SetPagerIndexItems` already writes.

Nothing existing changes. `PageChanged` is raised as before, from the same handlers and in the same order relative to the rebuild of the page list. Property setters, the Load sequence and the button handlers are untouched. A caller that builds the control in code, such as one setting `RecordCount`, `PageSize` and `PagerText` in an initializer, sees the same values and events as today. The only new wiring happens in `InitializeComponent`: the page box subscribes to its own `KeyDown` and `Leave` handlers, the size box to its own, and both boxes share the `KeyPress` and `PreviewKeyDown` handlers. The header comment that describes how navigation flows also needs a sentence about typed input, since it currently describes only the buttons as changing the page list's selection.

Tests should pin down several cases, and they can go through the private commit methods or simulated keys. With 95 records at 10 per page on page 3, typing 7 and committing gives `PageIndex` 7 and exactly one `PageChanged`. Typing 25 gives 10, and typing 0 gives 1. Typing the current page raises no event. Pasted non-numeric text leaves `PageIndex` unchanged, puts its number back in the box and raises nothing. For sizes, committing 30 with 128 records makes `PageSize` 30 with five items in the page list and "30" sitting between "20" and "50". Committing 0 or 20000 leaves `PageSize` as it was and raises nothing. Escape and leaving focus must never raise `PageChanged`.

@@ -6,7 +6,9 @@
  * selection, its change handler stores PageIndex and raises PageChanged, and SetPagerButtons then
  * refreshes the labels and the enabled buttons. Load builds both lists; after that the page
  * list is rebuilt when the page size changes, and RecordCount rebuilds it and the labels without
- * raising PageChanged.
+ * raising PageChanged. Both lists also take typed numbers: Enter applies the typed value through
+ * the same selection path as the buttons and the drop-downs, while Escape or leaving the box puts
+ * the current value back. Text that is not a usable number is discarded the same way.
  */
 namespace Common
 {
@@ -27,6 +29,12 @@
         private int _PageIndex;
         private int _PageSize = 100;
         private int _RecordCount;
+
+        /// <summary>
+        /// Largest page size accepted from typed input. It keeps the ceiling division in
+        /// GetPageCount well away from overflow, which would leave the page list empty.
+        /// </summary>
+        private const int MaxTypedPageSize = 10000;
         private IContainer components;
         private Button btnFirst;
         private Button btnLast;
@@ -101,6 +109,37 @@
         }
 
         /// <summary>
+        /// Enter jumps to the typed page and Escape puts the current page back. Both keys are
+        /// claimed in NumericComboBox_PreviewKeyDown, so a form's AcceptButton or CancelButton does
+        /// not take them first.
+        /// </summary>
+        private void cmbPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitPageIndexText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.RestorePageIndexText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing that was not confirmed with Enter is dropped when focus moves on, so the box never
+        /// shows a page other than the one on screen and no PageChanged is raised by a mere click
+        /// elsewhere.
+        /// </summary>
+        private void cmbPageIndex_Leave(object sender, EventArgs e)
+        {
+            this.RestorePageIndexText();
+        }
+
+        /// <summary>
         /// PageChanged goes out before the page list is rebuilt, so a handler sees the new PageSize
         /// while the list still holds the old page numbers. PageIndex itself is clamped to the new
         /// count whenever it is read.
@@ -113,6 +152,31 @@
         }
 
         /// <summary>
+        /// Enter applies the typed page size and Escape puts the current size back, as for the page
+        /// list.
+        /// </summary>
+        private void cmbPageSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitPageSizeText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.RestorePageSizeText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmbPageSize_Leave(object sender, EventArgs e)
+        {
+            this.RestorePageSizeText();
+        }
+
+        /// <summary>
         /// Subscribers run before the buttons are refreshed, so a handler that changes RecordCount
         /// affects the enabled states set right after.
         /// </summary>
@@ -123,6 +187,31 @@
                 this.PageChanged(sender, e);
             }
             this.SetPagerButtons();
+        }
+
+        /// <summary>
+        /// Both lists hold whole numbers only, so typed characters other than the digits 0 to 9 are
+        /// refused. Control characters such as Backspace still pass. Pasted text is not filtered
+        /// here; the commit methods parse it and discard it when it is not a number.
+        /// </summary>
+        private void NumericComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks Enter and Escape as input keys, so they reach the combo's KeyDown handler instead of
+        /// being taken as dialog keys by the form.
+        /// </summary>
+        private void NumericComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -256,12 +345,20 @@
             this.cmbPageIndex.Size = new Size(90, 20);
             this.cmbPageIndex.TabIndex = 11;
             this.cmbPageIndex.SelectedIndexChanged += new EventHandler(this.cmbPageIndex_SelectedIndexChanged);
+            this.cmbPageIndex.KeyDown += new KeyEventHandler(this.cmbPageIndex_KeyDown);
+            this.cmbPageIndex.KeyPress += new KeyPressEventHandler(this.NumericComboBox_KeyPress);
+            this.cmbPageIndex.Leave += new EventHandler(this.cmbPageIndex_Leave);
+            this.cmbPageIndex.PreviewKeyDown += new PreviewKeyDownEventHandler(this.NumericComboBox_PreviewKeyDown);
             this.cmbPageSize.FormattingEnabled = true;
             this.cmbPageSize.Location = new Point(0x38, 0x136);
             this.cmbPageSize.Name = "cmbPageSize";
             this.cmbPageSize.Size = new Size(0x4b, 20);
             this.cmbPageSize.TabIndex = 12;
             this.cmbPageSize.SelectedIndexChanged += new EventHandler(this.cmbPageSize_SelectedIndexChanged);
+            this.cmbPageSize.KeyDown += new KeyEventHandler(this.cmbPageSize_KeyDown);
+            this.cmbPageSize.KeyPress += new KeyPressEventHandler(this.NumericComboBox_KeyPress);
+            this.cmbPageSize.Leave += new EventHandler(this.cmbPageSize_Leave);
+            this.cmbPageSize.PreviewKeyDown += new PreviewKeyDownEventHandler(this.NumericComboBox_PreviewKeyDown);
             this.labCurrentIndex.AutoSize = true;
             this.labCurrentIndex.Location = new Point(0xe3, 5);
             this.labCurrentIndex.Margin = new System.Windows.Forms.Padding(0x18, 5, 8, 0);
@@ -376,6 +473,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed page number and moves there through the page list, so the change handler
+        /// stores PageIndex and raises PageChanged exactly as a button would. A number below 1 goes
+        /// to the first page and one beyond the page count goes to the last. Text that is not a
+        /// number, a pager without records, a page the list does not hold yet, or the page already
+        /// shown only put the current page back in the box.
+        /// </summary>
+        private void CommitPageIndexText()
+        {
+            int page;
+            int pageCount = this.GetPageCount();
+            if (!int.TryParse(this.cmbPageIndex.Text.Trim(), out page) || (pageCount <= 0))
+            {
+                this.RestorePageIndexText();
+                return;
+            }
+            page = (page < 1) ? 1 : page;
+            page = (page > pageCount) ? pageCount : page;
+            int index = page - 1;
+            if ((index >= this.cmbPageIndex.Items.Count) || (page == this.PageIndex))
+            {
+                // The list may still hold the page numbers of an older page size; a page it does
+                // not contain cannot be selected, and the page already shown needs no event.
+                this.RestorePageIndexText();
+                return;
+            }
+            if (this.cmbPageIndex.SelectedIndex == index)
+            {
+                // Selecting the same item again raises nothing, so the handler is run directly.
+                this.cmbPageIndex_SelectedIndexChanged(this.cmbPageIndex, EventArgs.Empty);
+            }
+            else
+            {
+                this.cmbPageIndex.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current page back in the page list with its change handler detached, so no
+        /// PageChanged is raised. The item is reselected when the list holds it, and the text is
+        /// always rewritten because reselecting the same item leaves edited text in place.
+        /// </summary>
+        private void RestorePageIndexText()
+        {
+            int index = this.PageIndex - 1;
+            this.cmbPageIndex.SelectedIndexChanged -= new EventHandler(this.cmbPageIndex_SelectedIndexChanged);
+            if ((index >= 0) && (index < this.cmbPageIndex.Items.Count))
+            {
+                this.cmbPageIndex.SelectedIndex = index;
+            }
+            this.cmbPageIndex.Text = this.PageIndex.ToString();
+            this.cmbPageIndex.SelectedIndexChanged += new EventHandler(this.cmbPageIndex_SelectedIndexChanged);
+        }
+
         protected void SetPagerSizeItems()
         {
             try
@@ -388,6 +539,74 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the typed page size. A whole number from 1 to MaxTypedPageSize is selected in the
+        /// size list, after being inserted in numeric order when the list lacks it. The change
+        /// handler then sets PageSize, raises PageChanged and rebuilds the page list as for a picked
+        /// size. Anything else, or the size already in use, only puts the current size back.
+        /// </summary>
+        private void CommitPageSizeText()
+        {
+            int size;
+            if (!int.TryParse(this.cmbPageSize.Text.Trim(), out size) || (size <= 0) || (size > MaxTypedPageSize) || (size == this.PageSize))
+            {
+                this.RestorePageSizeText();
+                return;
+            }
+            int index = this.EnsurePageSizeItem(size);
+            if (this.cmbPageSize.SelectedIndex == index)
+            {
+                // PageSize may have been set in code while the list kept its old selection.
+                this.cmbPageSize_SelectedIndexChanged(this.cmbPageSize, EventArgs.Empty);
+            }
+            else
+            {
+                this.cmbPageSize.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current page size back in the size list with its change handler detached, so
+        /// no PageChanged is raised and the page list is left as it is.
+        /// </summary>
+        private void RestorePageSizeText()
+        {
+            this.cmbPageSize.SelectedIndexChanged -= new EventHandler(this.cmbPageSize_SelectedIndexChanged);
+            this.cmbPageSize.Text = this.PageSize.ToString();
+            this.cmbPageSize.SelectedIndexChanged += new EventHandler(this.cmbPageSize_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the position of the given size in the size list. A missing size is inserted
+        /// before the first larger entry. The change handler is detached meanwhile, because an
+        /// insertion ahead of the selected entry may move the selection.
+        /// </summary>
+        private int EnsurePageSizeItem(int size)
+        {
+            int position = this.cmbPageSize.Items.Count;
+            for (int i = 0; i < this.cmbPageSize.Items.Count; i++)
+            {
+                int existing;
+                if (!int.TryParse(this.cmbPageSize.Items[i].ToString(), out existing))
+                {
+                    continue;
+                }
+                if (existing == size)
+                {
+                    return i;
+                }
+                if (existing > size)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            this.cmbPageSize.SelectedIndexChanged -= new EventHandler(this.cmbPageSize_SelectedIndexChanged);
+            this.cmbPageSize.Items.Insert(position, size.ToString());
+            this.cmbPageSize.SelectedIndexChanged += new EventHandler(this.cmbPageSize_SelectedIndexChanged);
+            return position;
         }
 
         private void SetPagerText()
